When a radio has an empty clip list or an unassigned entry in one, picking a clip fails with an exception that names neither the radio nor the list at fault. Whoever set up the prefab has to guess. The console should say which radio, which list and, for a blank entry, which element, without repeating the same message every frame. Playback itself should stay as it is.

Both branches of Update choose a clip with an index from Random.Range over the list's Count and read currentSongClip.length straight afterwards. Nothing between those two steps looks at what was picked. An empty list therefore fails on the indexing, and an unassigned entry fails on the length read. Neither exception carries the name of the radio or of the list, although both facts are at hand when the pick is made.

The talkshow side is the more confusing one. hasPlayedSpot goes up before the pick, so after a failed pick the branch is not entered again until something lowers the flag, presumably the next ad. An empty talkshowBits thus shows up as an occasional exception, while an empty radioAds can fail on any frame that rolls an ad. The same kind of setup mistake leaves two different trails, which is a good reason to state the cause in words.

I route both picks through one helper that takes the list and its field name, reports what is wrong, and does the same Random.Range and indexing as today. Checking the lists once in Start is the obvious alternative, but both lists are public and could be filled or changed later, so a check at startup may complain about a radio that is fine by the time it plays, or miss one that breaks afterwards. I also leave the failure itself alone: skipping a bad entry would change what the radio plays, and that is a separate decision. Since an exception follows at once anyway, error level is the honest severity, and passing the component as context lets a click in the console lead to the object.

Take a radio named Jog Dude with radioAds empty. Today Random.Range(0, 0) gives 0 and radioAds[0] throws an out-of-range exception that talks only about an index. With the change, "Radio 'Jog Dude': radioAds has no clips" appears first, then the same exception. If talkshowBits holds three entries, the middle one is blank and the roll gives 1, today the pick is null and the length read throws; now "Radio 'Jog Dude': talkshowBits element 1 has no clip" precedes that throw. A healthy list logs nothing and still makes exactly one random call per pick.

Update runs every frame, so repetition needs care. Each radio remembers the messages it has already written and writes each distinct one once, which still lets two blank entries in one list be reported separately. The memory is per component, so two misconfigured radios both speak up. The additions are private, so tests that fetch the component with GetComponent are unaffected. A test should pin down the message for an empty list, the element number for a blank entry, a single report over several failing frames, and silence when every entry is assigned.

@@ -52,6 +52,40 @@
         isPlaying = false;
     }
 
+    /// <summary>
+    /// Problems already written to the console. Update can hit the same one on many frames, so
+    /// each is reported once per radio.
+    /// </summary>
+    readonly HashSet<string> reportedProblems = new HashSet<string>();
+
+    /// <summary>
+    /// Picks a random clip. An empty list or an unassigned element still fails as it would
+    /// without this method, but the radio and the list at fault are named in the console first.
+    /// </summary>
+    AudioClip PickClip(List<AudioClip> clips, string listName)
+    {
+        if (clips.Count == 0)
+        {
+            ReportProblem(listName + " has no clips");
+        }
+
+        int index = Random.Range(0, clips.Count);
+        AudioClip clip = clips[index];
+        if (clip == null)
+        {
+            ReportProblem(listName + " element " + index + " has no clip");
+        }
+        return clip;
+    }
+
+    void ReportProblem(string problem)
+    {
+        if (reportedProblems.Add(problem))
+        {
+            Debug.LogError("Radio '" + name + "': " + problem, this);
+        }
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -66,7 +100,7 @@
                 // roughly even pick between an ad and a talkshow bit.
                 if (Random.Range(1, 3) == 1)
                 {
-                    currentSongClip = radioAds[Random.Range(0, radioAds.Count)];
+                    currentSongClip = PickClip(radioAds, "radioAds");
                     currentSongLength = currentSongClip.length;
 
                     radioSoundSource.clip = currentSongClip;
@@ -82,7 +116,7 @@
                    if(!hasPlayedSpot)
                     {
                         hasPlayedSpot = true;
-                        currentSongClip = talkshowBits[Random.Range(0, talkshowBits.Count)];
+                        currentSongClip = PickClip(talkshowBits, "talkshowBits");
                         currentSongLength = currentSongClip.length;
 
                         radioSoundSource.clip = currentSongClip;
